Exception items carry a "Stack" property that is meant to show where the exception was tracked from. Today the initializer reaches it by skipping a fixed number of frames. That assumes the path through the Application Insights SDK is always the same depth. It is not: different TrackException overloads, or JIT inlining in release builds, can change it. The property then starts either inside the SDK or part-way down the caller's stack, and loses the frame that matters most. The stack should always begin at the code that tracked the exception, whichever route it took.

The initializer handles exception items by building `new StackTrace(6, true)` and splitting its text into lines. It keeps the first five lines and joins them into `GlobalProperties["Stack"]`. The comment explains the six: the top frames are this initializer and the SDK's tracking path, and everything after them belongs to the code that called TrackException. That count is a guess about the SDK's internals written into the source as a literal.

That guess is fragile. Inside the SDK the chain from a public TrackException call to our Initialize probably runs through the overload that was called, possibly another overload it forwards to, Track, and the client's own initialize loop. Callers use more than one entry point. The logging helper calls both `TrackException(ex)` and `TrackException(ex, props)`, and the communication layer calls `TrackException(e)`. If those overloads forward to each other, they reach the initializer at different depths. The JIT can also inline small forwarding methods in release builds, which removes frames. An SDK update can add or remove a layer too. In every one of these cases the constant six is wrong for some caller.

The effect is easy to describe. Suppose one overload reaches the initializer through five SDK frames and another through six. That is seven frames in total above the caller. With the present lines, the first call site gets what the comment promises. The second gets an SDK frame as its first line and loses its fifth caller frame. If inlining instead shortens the path by one frame, the caller's own frame is skipped, and the line that says who tracked the exception is gone. Either way the property stops answering the question it exists for.

The fix is to look at the frames rather than count them blindly. I capture a cheap stack without file info at the top of the exception branch. I walk past the frames whose method is declared on MyTelemetryInitializer, and then past the frames whose method's module belongs to the same assembly as TelemetryClient. The number of frames walked over is the skip count. I then build the real `StackTrace(skip, true)` in the same method and keep the existing ToString, split, Take and join. The text format of the property stays exactly as it is now. Only its starting point moves.

Both traces are created directly in Initialize: the counting one as an argument expression, the real one on the next line. So frame 0 in both is Initialize itself, and an index into the first is a valid skip count for the second. I considered formatting the frames myself from the GetFrames array instead of capturing twice. That would mean rewriting the "   at … in …:line N" layout by hand. Anyone reading the Stack property in the portal would see a subtly different format. Capturing twice is cheaper to reason about and only happens for exception items.

I match on the module's assembly rather than on `DeclaringType.Assembly`. Compiler-generated closures and some dynamic methods have awkward or missing declaring types, while the module is always there for a real frame. For the initializer frames I compare the declaring type with `typeof(MyTelemetryInitializer)`. That is exact, and it does not catch other code in the same assembly, such as the client factory, which is never on the tracking path anyway.

There is a case where no frame outside the SDK exists. An SDK module tracking an exception on its own thread would probably look like that. Walking past every SDK frame would then leave nothing, and the property would become an empty string. In that case I skip only the initializer's own frames, so the property shows the SDK path that produced the item. That seems more useful than nothing, and it is still never the initializer itself. If `GetFrames` returns null, the count is zero, and the stack is taken from Initialize down. That is harmless.

A frame whose `GetMethod()` returns null is treated as neither initializer nor SDK, so the walk stops there. StackTrace.ToString omits such frames from its text anyway, so the first visible line is still the next real frame. I accept that rare imprecision rather than guess which side the frame belongs to.

The number of frames kept is still five. I give it a name so the helper's documentation and the initializer refer to the same thing, but the value does not change. The split on "\r" and "\n" with empty entries removed stays as it is. With file info requested each frame is a single line, so Take on lines is still Take on frames.

The helpers are private static members of the outer Telemetry class, which the nested initializer may call. I keep them out of the public surface. Callers only ever touch `Active`, `TrackException`, `TrackEvent`, `TrackTrace`, `Flush`, the context and the configuration, and none of those change. Nothing in CreateTelemetryClient, the sampling setup or ToolResultProcessor is involved. The header comment says the initializer adds a short stack to exceptions. I sharpen that to say the stack starts at the tracking code, and I replace the comment about skipping six frames, which would otherwise become false.

Worked through with the assumed depths above, a call to `TrackException(ex)` from the logging helper gives an initializer frame at index 0 and SDK frames at indices 1 through 5. The walk stops at index 6, so the skip is 6 and the result matches today's. A call to `TrackException(ex, props)` that passes through one more SDK frame gives SDK frames at indices 1 through 6. The walk stops at 7, and the first line of the property is the logging helper's frame. Under the present lines it would have been the outermost TrackException overload. If inlining removes one SDK frame, the walk stops at 5, while today's fixed six would have dropped the logging helper's frame.

The cost is one extra stack capture without file info per exception item. Exceptions are tracked far less often than events or traces, and the file-info capture that already happens is the expensive one. I do not think that needs caching. It would also mean reasoning about per-thread state.

A test should track an exception from a known method through each overload the program uses. That means `TrackException(ex)` and `TrackException(ex, props)` on `Telemetry.Active`, with an initializer or channel that lets the test read the item. The test should assert that the first line of the Stack property names that test method, that no line names a type in the Application Insights assembly above it, and that there are at most five lines. A second case should track an ExceptionTelemetry directly through `TrackException(ExceptionTelemetry)`, so the shortest path is covered too.

@@ -4,7 +4,8 @@
  * the connection string, an adaptive-sampling processor with entitlement-driven limits,
  * ToolResultProcessor and MyTelemetryInitializer. It then stamps version, session, machine and
  * command-line context onto the client. Each tracked item first passes the initializer, which
- * toggles telemetry from the entitlement flag and adds a short stack to exceptions. It also adds
+ * toggles telemetry from the entitlement flag and adds to exceptions a short stack that starts at
+ * the code that tracked them, whatever path through the SDK led there. It also adds
  * process and product details to Heartbeat and DayRecord events. The item then goes through
  * sampling, and ToolResultProcessor drops some Day Record events in the tray process.
  */
@@ -35,6 +36,52 @@
 
         public static TelemetryClient Active { get { return telemetryClient.Value; } }
 
+        /// <summary>
+        /// Number of whole frames kept in the Stack property of exception items.
+        /// </summary>
+        const int ExceptionStackFrames = 5;
+
+        /// <summary>
+        /// Returns how many frames at the top of a stack captured inside MyTelemetryInitializer.Initialize
+        /// belong to the initializer itself or to the Application Insights SDK, so that skipping them
+        /// leaves the code that tracked the exception on top. The depth of the SDK's tracking path
+        /// depends on the overload used and on inlining, so the frames are examined rather than
+        /// skipped by a fixed count. When no frame outside the SDK exists, only the initializer's own
+        /// frames are skipped.
+        /// </summary>
+        static int CountTrackingFrames(StackTrace trace)
+        {
+            var frames = trace.GetFrames();
+            if (frames == null)
+            {
+                return 0;
+            }
+            var sdkAssembly = typeof(TelemetryClient).Assembly;
+            var initializerFrames = 0;
+            while (initializerFrames < frames.Length && IsInitializerFrame(frames[initializerFrames]))
+            {
+                initializerFrames++;
+            }
+            var skip = initializerFrames;
+            while (skip < frames.Length && IsSdkFrame(frames[skip], sdkAssembly))
+            {
+                skip++;
+            }
+            return skip < frames.Length ? skip : initializerFrames;
+        }
+
+        static bool IsInitializerFrame(StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            return method != null && method.DeclaringType == typeof(MyTelemetryInitializer);
+        }
+
+        static bool IsSdkFrame(StackFrame frame, Assembly sdkAssembly)
+        {
+            var method = frame.GetMethod();
+            return method != null && method.Module.Assembly == sdkAssembly;
+        }
+
         public class MyTelemetryInitializer : ITelemetryInitializer
         {
             public void Initialize(ITelemetry telemetry)
@@ -53,10 +100,13 @@
                 }
                 if (telemetry is ExceptionTelemetry)
                 {
-                    // Skips the top six frames, which lie inside the SDK and this initializer,
-                    // and keeps the next five whole frames.
-                    var stackLines = new StackTrace(6, true).ToString().Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    var callStack = stackLines.Take(5);
+                    // Skips the frames of this initializer and of the SDK's tracking path, however
+                    // deep that path is for the overload used, and keeps the next five whole frames
+                    // starting at the code that tracked the exception. Both traces are captured in
+                    // this method, so the count from the first one applies to the second.
+                    var skipFrames = CountTrackingFrames(new StackTrace(0, false));
+                    var stackLines = new StackTrace(skipFrames, true).ToString().Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    var callStack = stackLines.Take(ExceptionStackFrames);
                     // The joined frames go into the item's GlobalProperties under Stack, replacing
                     // any value already there.
                     telemetry.Context.GlobalProperties["Stack"] = string.Join(Environment.NewLine, callStack);
